The protocol codes can only be read in one direction. Code that holds a received number has no way to learn what it is called, and the ranges overlap: 101 is a guild code for the raid server and a character update for the game server. We want each of the four protocol groups to tell whether a number is one of its codes and to give its name together with the group. Unknown numbers should be marked as unknown and still show the number. For a number whose group is not known, every possible meaning should be obtainable. Newly declared codes should be covered automatically, and existing values must not change.

These classes give names to numbers, and that works well while writing code: someone types ProtocolChatServer.USER_MESSAGE and the compiler puts 2007 in its place. The opposite direction does not exist. Once a message arrives, the program holds only an int, and nothing here turns 2007 back into USER_MESSAGE or says whether 2007 belongs to the chat group at all. Whoever reads such a number has to search the constants by eye.

The search is worse than tedious, because it can give a wrong answer. The header says that values repeat across classes: 101 is both the raid GUILD_ENTER and the game UPDATE_CHARACTER, and 103 is both the raid GUILD_INFO and the game UPDATE_QUEST. Someone who finds the first match and stops has an even chance of reading the wrong protocol. So a useful answer has to carry the class name, and a bare number needs a list of answers and not a single one.

I therefore want two questions on every class. IsDefined takes a number and says whether it is one of that class's codes. NameOf takes a number and returns the class name, a dot and the constant name. For a number that whose connection is unknown, a third question, FindAll, collects the names from all four classes. Putting the first two on the classes themselves keeps the rule from the header, that a number means something only together with its class, in the shape of the call.

The obvious alternative is to turn the constants into enums, which come with name lookup for free. That would break the callers. The chat server uses ProtocolChatServer.CHAT_MESSAGE and CHANGE_CHANNEL as case labels, the handlers pass game constants such as BATTLE_INFO to Register, and the client passes DELETE_CHARACTER to ProtocolFactory.Create. Those places probably all work on plain ints, and an enum would require casts throughout. The constants have to stay public const int with their present values.

A second alternative is a hand-written switch per class with one case per constant. It has a real merit: the compiler refuses duplicate labels. But every code would then be declared twice, and a forgotten second entry would produce a confident "unknown" for a perfectly valid code. For the game class, whose codes include a dense block from 100 to 194, that is a lot of text whose only job is to repeat other text. I prefer to read the declarations themselves.

So a small class, ProtocolCodeTable, takes a Type and walks its public static fields once, keeping those that are literal and of type int. For a const field, GetRawConstantValue reads the value from the metadata without needing the class to be initialised, which matters because the table is built while the class's own static field is being initialised. The result goes into a dictionary from int to name, which is only read after the constructor returns, so concurrent lookups are safe.

The filter also settles what counts as a code. MESSAGETYPE and USERKIND are nested types, not fields, so their members never enter a table: 1 is TYPE_USERINFO as a message type, but it is not a town code, and ProtocolTownServer.NameOf(1) says so. The private GAME enum stays out for the same reason, even though its values 100 and 101 repeat IN_GAME_MESSAGE and UPDATE_CHARACTER. The table held by each class is a private, non-literal field, so it does not pick itself up either.

Static initialisation needs some care. It is tempting to let ProtocolCodeTable keep a static array of the four tables for FindAll, but then each protocol class would need ProtocolCodeTable while ProtocolCodeTable needed each protocol class, and depending on which one is touched first the array could capture a null. I keep ProtocolCodeTable free of static state and let FindAll ask the four classes through IsDefined and NameOf. The cost is four explicit checks, and a fifth protocol class would have to be added there by hand.

Two constants in the same class with the same value would be a mistake, and the table has to do something with it. Throwing would surface as a type initialisation failure at the first lookup, possibly while a message is being handled, which is a harsh result for a naming aid. Silently keeping one name would be worse, since it hides the clash. I join both names with a slash, so the result is visibly ambiguous and a test can look for the slash.

Concrete values make the difference clear. Today, with 101 in hand, the only thing available is the number 101. With the new members, ProtocolRaidServer.NameOf(101) returns "ProtocolRaidServer.GUILD_ENTER", ProtocolGameServer.NameOf(101) returns "ProtocolGameServer.UPDATE_CHARACTER", and ProtocolCodeTable.FindAll(101) returns both strings, raid first because the raid class is asked before the game class.

For a number nobody declares, such as 128 in the game class, which falls in one of the skipped spots of the dense block, IsDefined returns false and NameOf returns "ProtocolGameServer.UNKNOWN(128)". I keep the number in that text because it is the only fact left at that point, and a bare "unknown" would throw it away. FindAll(128) returns an empty list and not null, so a caller can loop over it directly. Nothing in NameOf throws for any int, negative ones included.

There is one limit to be honest about. Constants are folded into their callers, so a build step that strips unused members may drop the const fields from the metadata, and the tables would then be missing entries. In such a build a valid code would come back as UNKNOWN and IsDefined would say false. That is harmless for display but not for deciding whether to handle a message, so the comment on the table says it. Whether the client build strips that far still has to be checked; until then I would not put IsDefined in front of any dispatch there.

Existing callers notice nothing. Every constant keeps its name, type and value, so case labels and Register calls compile to the same numbers as before, and using a constant alone does not even build a table. The file gains imports for System, the generic collections and reflection, all part of the standard library. The comments on the two nested enums and on GAME get a sentence each, because a reader who now sees NameOf will naturally ask whether it covers them.

A test should pin the overlap first: 101 in the raid class, in the game class, and through FindAll with exactly two entries. It should check 2007 for chat and 3003 for town, and that chat's IsDefined is false for 1, the game LOGIN value. It should check that 1 is unknown to the town class and 0 to the raid class, so the enums stay out, and that 128 gives the UNKNOWN text for the game class. Finally, it can reflect over each class's constants and assert that every one is named without a slash, which guards distinctness without listing the codes again.

@@ -5,12 +5,21 @@
  * ProtocolGameServer.UPDATE_CHARACTER, and 103 is both the raid GUILD_INFO and the game
  * UPDATE_QUEST. A number therefore only has one meaning when read together with its class. The
  * classes have no access modifier, so they are internal to this assembly.
+ *
+ * Each class can say whether a number is one of its codes (IsDefined) and what that code is called
+ * (NameOf). ProtocolCodeTable at the end of the file does the lookup, and its FindAll lists every
+ * meaning of a number whose class is not known.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace server
 {
 /// <summary>
 /// Chat codes form one contiguous run from 2001 to 2007. LOGIN here is 2001 while
-/// ProtocolGameServer.LOGIN is 1, so always keep the class name when referring to LOGIN.
+/// ProtocolGameServer.LOGIN is 1, so always keep the class name when referring to LOGIN. NameOf
+/// does the same and puts the class name in front of the code name.
 /// </summary>
 class ProtocolChatServer
 {
@@ -22,6 +31,20 @@
     public const int USER_KICK = 2006;
     public const int USER_MESSAGE = 2007;
 
+    private static readonly ProtocolCodeTable codes = new ProtocolCodeTable(typeof(ProtocolChatServer));
+
+    /// <summary>True if the number is one of the chat codes.</summary>
+    public static bool IsDefined(int code)
+    {
+        return codes.Contains(code);
+    }
+
+    /// <summary>For example, 2007 gives "ProtocolChatServer.USER_MESSAGE".</summary>
+    public static string NameOf(int code)
+    {
+        return codes.NameOf(code);
+    }
+
 }
 /// <summary>
 /// Town codes run from 3001 to 3003. Placing the MESSAGETYPE enum between them has no effect on the
@@ -32,7 +55,8 @@
     public const int TOWN_SERVER_LOGIN = 3001;
     /// <summary>
     /// Members take implicit values in declaration order, TYPE_ENTRANCE = 0 and TYPE_USERINFO = 1,
-    /// so inserting or reordering members renumbers them.
+    /// so inserting or reordering members renumbers them. They are not town codes, so IsDefined and
+    /// NameOf do not know them.
     /// </summary>
     public enum MESSAGETYPE
     {
@@ -42,6 +66,20 @@
     public const int TOWN_SERVER_MESSAGE = 3002;
     public const int TOWN_SERVER_LEAVE = 3003;
 
+    private static readonly ProtocolCodeTable codes = new ProtocolCodeTable(typeof(ProtocolTownServer));
+
+    /// <summary>True if the number is one of the town codes.</summary>
+    public static bool IsDefined(int code)
+    {
+        return codes.Contains(code);
+    }
+
+    /// <summary>For example, 3003 gives "ProtocolTownServer.TOWN_SERVER_LEAVE".</summary>
+    public static string NameOf(int code)
+    {
+        return codes.NameOf(code);
+    }
+
 }
 /// <summary>
 /// Raid codes are 1000 and 1003 to 1016 with gaps, plus a separate block from 101 to 104 whose
@@ -52,7 +90,8 @@
     public const int RAID_SERVER = 1000;
     /// <summary>
     /// Implicit values 0, 1 and 2 in declaration order. The trailing comma after the last member is
-    /// legal C# and adds no member.
+    /// legal C# and adds no member. The members are not raid codes, so IsDefined and NameOf do not
+    /// know them.
     /// </summary>
     public enum USERKIND
     {
@@ -79,12 +118,26 @@
     public const int GUILD_POS = 102;
     public const int GUILD_INFO = 103;
     public const int GUILD_ACTION = 104;
+
+    private static readonly ProtocolCodeTable codes = new ProtocolCodeTable(typeof(ProtocolRaidServer));
+
+    /// <summary>True if the number is one of the raid codes, even if the game also uses it.</summary>
+    public static bool IsDefined(int code)
+    {
+        return codes.Contains(code);
+    }
+
+    /// <summary>For example, 101 gives "ProtocolRaidServer.GUILD_ENTER".</summary>
+    public static string NameOf(int code)
+    {
+        return codes.NameOf(code);
+    }
 }
 
 /// <summary>
 /// Game codes come in several ranges: 1 to 5 and 11 at the low end, then a dense block from 100 to
 /// 194 that skips a few numbers, then widely spaced codes from 10001 up to 1000001. The largest
-/// still fits comfortably in an int.
+/// still fits comfortably in an int. IsDefined is false for the skipped numbers, such as 128.
 /// </summary>
 class ProtocolGameServer
 {
@@ -193,7 +246,8 @@
     /// <summary>
     /// Private, so visible only inside ProtocolGameServer. Its values 100 and 101 repeat
     /// IN_GAME_MESSAGE and UPDATE_CHARACTER, but being an enum type they need a cast before
-    /// comparing with those ints.
+    /// comparing with those ints. NameOf ignores this enum, so 100 is always IN_GAME_MESSAGE and 101
+    /// is always UPDATE_CHARACTER.
     /// </summary>
     private enum GAME
     {
@@ -206,5 +260,78 @@
     public const int DELETE_ACCOUNT = 30001;
     public const int BIND_ACCOUNT = 30002;
     public const int KICK_USER = 1000001;
-}
-}
+
+    private static readonly ProtocolCodeTable codes = new ProtocolCodeTable(typeof(ProtocolGameServer));
+
+    /// <summary>True if the number is one of the game codes, even if the raid also uses it.</summary>
+    public static bool IsDefined(int code)
+    {
+        return codes.Contains(code);
+    }
+
+    /// <summary>For example, 101 gives "ProtocolGameServer.UPDATE_CHARACTER".</summary>
+    public static string NameOf(int code)
+    {
+        return codes.NameOf(code);
+    }
+}
+
+/// <summary>
+/// Number to name lookup for one protocol class, read once from its public const int fields, so a
+/// new code needs no second entry. A build that strips unused const fields loses their names here,
+/// so do not use the lookup to decide whether a message is handled in such a build.
+/// </summary>
+class ProtocolCodeTable
+{
+    private readonly string owner;
+    private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+    public ProtocolCodeTable(Type protocol)
+    {
+        owner = protocol.Name;
+        foreach (FieldInfo field in protocol.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+
+            // Values should be distinct within a class. If two names share one, show both.
+            int code = (int)field.GetRawConstantValue();
+            string earlier;
+            names[code] = names.TryGetValue(code, out earlier) ? earlier + "/" + field.Name : field.Name;
+        }
+    }
+
+    public bool Contains(int code)
+    {
+        return names.ContainsKey(code);
+    }
+
+    /// <summary>Class name and code name, or class name and UNKNOWN with the number.</summary>
+    public string NameOf(int code)
+    {
+        string name;
+        return owner + "." + (names.TryGetValue(code, out name) ? name : "UNKNOWN(" + code + ")");
+    }
+
+    /// <summary>
+    /// Every meaning of a number whose class is not known, empty if there is none. This asks the
+    /// classes instead of keeping a static list of tables, because their static fields create
+    /// tables and a static list here would make the initialization circular.
+    /// </summary>
+    public static List<string> FindAll(int code)
+    {
+        List<string> found = new List<string>();
+        if (ProtocolChatServer.IsDefined(code))
+            found.Add(ProtocolChatServer.NameOf(code));
+        if (ProtocolTownServer.IsDefined(code))
+            found.Add(ProtocolTownServer.NameOf(code));
+        if (ProtocolRaidServer.IsDefined(code))
+            found.Add(ProtocolRaidServer.NameOf(code));
+        if (ProtocolGameServer.IsDefined(code))
+            found.Add(ProtocolGameServer.NameOf(code));
+        return found;
+    }
+}
+}
